On the gestures settings page the arrows of every number box move by 0.1, too coarse for smoothing and tap times and tediously fine for a threshold of up to 1000 pixels. Smoothing should step by 0.01, tap times by 0.05 and the threshold by 1. Other number boxes keep their steps.

AddNumber derives the arrow step from the number of decimals alone: 1 when there are none, otherwise 0.1. All five boxes in the CP_Gestures constructor have one or two decimals, so they all step by 0.1, whatever their range or unit. The two-decimal boxes display hundredths that their arrows cannot reach from a round value, and the threshold box needs ten clicks per pixel.

Smoothing shows it best. Under the present lines, pressing up at 0.90 asks for 1.00, which NumericUpDown caps at the maximum of 0.99; pressing down then lands on 0.89, so the value has drifted off its tenths. With a step of 0.01, up from 0.90 gives 0.91 and down returns to 0.90. A single tap of 0.30 goes to 0.40 today and will go to 0.35. A threshold of 20.0 goes to 20.1 today and will go to 21.0.

Deriving a finer step from the decimals, say 0.01 for two, would be smaller, but it would make the tap times slow to move across their 0 to 60 range and would do nothing for the threshold, which has one decimal just like the delay. The right step depends on what the box means, so the caller should be able to give it. I make it an optional last argument and keep the present rule when it is absent. CP_Logo calls AddNumber with zero decimals and no step, so its style and margin boxes still compile and still step by 1. The delay box also passes no step and stays at 0.1.

Only the arrows change. Maximum and DecimalPlaces stay as they are, so a threshold of 20.5 can still be typed, and up from there gives 21.5. A test should pin down the Increment of each of the five boxes, probably by walking the page's Controls, and check that a box built with zero decimals and no step still gets 1.

@@ -34,11 +34,13 @@
         public CP_Gestures()
         {
             // Each call adds a label and a number box at the given y, in rows 28 pixels apart. The
-            // minimum of every box stays at the NumericUpDown default of 0.
-            this.nudSingleTap = AddNumber(this, "Single tap (seconds)", 8, 60, 2);
-            this.nudTapAndHold = AddNumber(this, "Tap and hold (seconds)", 36, 60, 2);
-            this.nudThreshold = AddNumber(this, "Movement threshold (pixels)", 64, 1000, 1);
-            this.nudSmoothing = AddNumber(this, "Input smoothing (0-0.99)", 92, 0.99m, 2);
+            // minimum of every box stays at the NumericUpDown default of 0. The last argument is the
+            // step of the arrows, chosen to suit the unit and range of the setting; the delay box
+            // keeps the usual step of 0.1.
+            this.nudSingleTap = AddNumber(this, "Single tap (seconds)", 8, 60, 2, 0.05m);
+            this.nudTapAndHold = AddNumber(this, "Tap and hold (seconds)", 36, 60, 2, 0.05m);
+            this.nudThreshold = AddNumber(this, "Movement threshold (pixels)", 64, 1000, 1, 1m);
+            this.nudSmoothing = AddNumber(this, "Input smoothing (0-0.99)", 92, 0.99m, 2, 0.01m);
             this.nudDelay = AddNumber(this, "Interpolation delay (frames)", 120, 100, 1);
             this.cbBeneath = new CheckBox { Location = new Point(8, 152), Size = new Size(256, 24), Name = "cbBeneath", Text = "Intersect only beneath gestures" };
             this.cbHighLayerFirst = new CheckBox { Location = new Point(8, 180), Size = new Size(256, 24), Name = "cbHighLayerFirst", Text = "Intersect the higher layers first" };
@@ -47,12 +49,16 @@
             this.Size = new Size(272, 248);
         }
 
-        /// <summary>A labelled number box at line <paramref name="y"/> of a page, from 0 to <paramref name="max"/>.</summary>
-        internal static NumericUpDown AddNumber(Control page, string text, int y, decimal max, int decimals)
+        /// <summary>
+        /// A labelled number box at line <paramref name="y"/> of a page, from 0 to <paramref name="max"/>.
+        /// Its arrows move the value by <paramref name="step"/>, if one is given.
+        /// </summary>
+        internal static NumericUpDown AddNumber(Control page, string text, int y, decimal max, int decimals, decimal? step = null)
         {
-            // Boxes without decimals step by 1 and all others by 0.1. For example, decimals 2 and
-            // max 0.99 give a box from 0.00 to 0.99 that steps by 0.1.
-            var number = new NumericUpDown { Location = new Point(184, y), Size = new Size(80, 20), Maximum = max, DecimalPlaces = decimals, Increment = decimals == 0 ? 1 : 0.1m };
+            // Without a given step, boxes without decimals step by 1 and all others by 0.1. For
+            // example, decimals 2, max 0.99 and step 0.01 give a box from 0.00 to 0.99 that steps
+            // by 0.01; without the step it would step by 0.1.
+            var number = new NumericUpDown { Location = new Point(184, y), Size = new Size(80, 20), Maximum = max, DecimalPlaces = decimals, Increment = step ?? (decimals == 0 ? 1 : 0.1m) };
             page.Controls.Add(new Label { Location = new Point(8, y), Size = new Size(176, 20), Text = text, TextAlign = ContentAlignment.MiddleLeft });
             page.Controls.Add(number);
             return number;
